SaveLocalizedName copies a control's stored texts from a form to a component in two passes, but tells its caller nothing about how that went. A pass with no source rows, a command that throws and a successful write all look the same from outside, and the affected-row count is read and then ignored. The caller should be able to learn, for each pass separately, whether the text was stored, was attempted but not stored (an error, or no row affected), or had nothing to copy. Existing calls, the swallowing of command errors and the caching must keep working as they do.

SaveLocalizedName is a private void method that does the same job twice, with one suffix text changed between the passes. As the header comment says, each pass loads the matching source rows and, if the row count passes a threshold, runs a command that writes the row's value under a key built from the component id. Everything it finds out along the way stays inside the method.

The gap is clearest around the command itself. Both passes assign the result of ExecuteNonQuery to iReturn, and nothing ever reads that variable. The catch blocks are empty, so a command that throws leaves no trace either. With a void return on top, a caller has no means of telling a copied text from one that was refused, or from a pass that had no source row in the first place.

This matters more because of the caching step that follows the try block. When the language matches Language.JP, and no entry exists yet under the filter string, the value goes into Resources whether or not the write succeeded. So the running program can show a text that the database does not hold, and today nothing in the method's contract hints at that. Code that wants to react needs to know what the write did.

I want the method to return its outcome, and I want it per pass. A bool would merge two independent results into one, and a plain count of stored texts would not say which pass was missed, nor separate a failed write from an absent source. A small flags enum, LocalizedNameSaveResult, covers it: FirstPassStored, FirstPassNotStored, SecondPassStored and SecondPassNotStored, with None for a call where neither pass had anything to copy. A pass that contributes no flag is a pass that ran no command, so that third state needs no extra member.

Rethrowing from the catch blocks is the other route the code suggests, and I reject it. The comment there says the caching step is meant to run even after a failed write, and an exception in the first pass would also stop the second pass from running at all. Recording the failure in the returned value keeps both of those properties and still lets the caller find out.

Take a form F1, a component C1 and a control btnOk, where both passes find source rows, the first command affects one row and the second one throws. Under the present lines iReturn is 1 in the first pass and is forgotten, the second exception vanishes, and the caller gets nothing back. Under the new lines the first pass sets FirstPassStored, which is 1, the second sets SecondPassNotStored, which is 8, and the caller receives the combination, 9. If instead neither pass has source rows, no command runs and the result is None, where today that call is indistinguishable from the previous one.

The row count needs a careful reading. Zero means the command ran and affected nothing, so I report that as not stored. ADO.NET providers may also return -1 when no count is available, for instance when counting is switched off on the connection, and the command has still run without an error in that case. I therefore test iReturn against 0 for inequality and do not ask for a positive number, because otherwise a good write could be reported as a failure. The enum comment states that zero rows falls on the not-stored side.

Only the ExecuteNonQuery call is covered by the try block. The AddInParameter calls, including the one that computes the next id, stand before it, so an exception from those still travels to the caller exactly as it does now, and no result is returned. I leave that boundary alone: widening it would hide errors that surface today, which is the opposite of what this is for.

Compatibility is simple. The string accessors call this method as a plain statement with keyString, id and message, and such a statement compiles and behaves the same when the method returns a value that it ignores. The name, the parameters and their order stay put, and the enum is private like the method, which still leaves it usable from every part of the partial class. Two comments need care: the one saying the exception is dropped is no longer quite right, since the failure is now recorded, and the header should mention the returned value.

A test should pin each pass independently, since the blocks are near copies and the likeliest slip is a first-pass flag set in the second. The useful cases are both stored, a throw in only one pass with the other still stored, zero rows affected, a count of -1, and no source rows giving None. One more should confirm that with the Japanese language the value still reaches Resources after a throwing command, while the result says not stored.

@@ -5,6 +5,8 @@
  * runs a parameterized command that embeds a second filter built from the component id. That
  * command takes a newly calculated id and the row's value. When mainBase.Language matches
  * Language.JP, the same value is also cached in Resources, keyed by that second filter string.
+ * The method returns flags that tell, for each pass, whether the value was stored, was attempted
+ * but not stored, or had no source row to copy.
  */
 using System;
 using System.Data;
@@ -15,10 +17,39 @@
     public partial class ResourceManager
     {
         /// <summary>
+        /// Outcome of SaveLocalizedName. Each pass sets at most one of its two flags; a pass that
+        /// sets neither had no source rows to copy and ran no command.
+        /// </summary>
+        [Flags]
+        private enum LocalizedNameSaveResult
+        {
+            /// <summary>Neither pass had anything to copy.</summary>
+            None = 0,
+
+            /// <summary>The command of the first pass ran and stored its value.</summary>
+            FirstPassStored = 1,
+
+            /// <summary>The command of the first pass threw or affected no row.</summary>
+            FirstPassNotStored = 2,
+
+            /// <summary>The command of the second pass ran and stored its value.</summary>
+            SecondPassStored = 4,
+
+            /// <summary>The command of the second pass threw or affected no row.</summary>
+            SecondPassNotStored = 8
+        }
+
+        /// <summary>
         /// strFORM_ID selects the source rows, strCMP_ID goes into the embedded filter and cache
         /// key, and strCNT_ID is shared by both filters.
         /// </summary>
-        private void SaveLocalizedName(string strFORM_ID, string strCMP_ID, string strCNT_ID) {
+        /// <returns>
+        /// The combined flags of both passes. They describe the database write only: a value can be
+        /// cached in Resources even when its pass is reported as not stored.
+        /// </returns>
+        private LocalizedNameSaveResult SaveLocalizedName(string strFORM_ID, string strCMP_ID, string strCNT_ID) {
+			LocalizedNameSaveResult saveResult = LocalizedNameSaveResult.None;
+
 			// Slots alternate fixed texts with the ids, so the joined filter reads text, id, text,
 			// control id, suffix; the ids are concatenated into the string, not bound as
 			// parameters.
@@ -60,11 +91,16 @@
 				// The written value is the column named by the same text, read from one row of
 				// dtTemp.
 				mainBase.DbMain.AddInParameter(cmd, PackedStringTable.GetText(8401), DbType.String, dtTemp.Rows[IntConstants.GetIndex(9068)][PackedStringTable.GetText(8401)]);
-				// Any exception from the command is caught and dropped, so the caching step below
-				// runs whether or not the write succeeded.
+				// Any exception from the command is caught and only recorded in the result, so the
+				// caching step below runs whether or not the write succeeded. A negative count means
+				// the provider reports no row count, so only zero counts as not stored.
 				try {
 					int iReturn = mainBase.DbMain.ExecuteNonQuery(cmd);
+					saveResult |= iReturn != 0
+						? LocalizedNameSaveResult.FirstPassStored
+						: LocalizedNameSaveResult.FirstPassNotStored;
 				} catch(Exception) {
+					saveResult |= LocalizedNameSaveResult.FirstPassNotStored;
 				}
 				if(StringEquality.AreEqual2(mainBase.Language, Language.JP)) {
 					// Adds only when the lookup returns null, so an existing entry under this
@@ -106,9 +142,14 @@
 				DbCommand cmd = mainBase.DbMain.GetSqlStringCommand(QUERY);
 				mainBase.DbMain.AddInParameter(cmd, PackedStringTable.GetText(8383), DbType.String, ParameterValues.CalculateNextId(PackedStringTable.GetText(8681), mainBase));
 				mainBase.DbMain.AddInParameter(cmd, PackedStringTable.GetText(8401), DbType.String, dtTemp.Rows[IntConstants.GetIndex(9168)][PackedStringTable.GetText(8401)]);
+				// Recorded the same way as in the first pass, under the second pass's own flags.
 				try {
 					int iReturn = mainBase.DbMain.ExecuteNonQuery(cmd);
+					saveResult |= iReturn != 0
+						? LocalizedNameSaveResult.SecondPassStored
+						: LocalizedNameSaveResult.SecondPassNotStored;
 				} catch(Exception) {
+					saveResult |= LocalizedNameSaveResult.SecondPassNotStored;
 				}
 				if(StringEquality.AreEqual2(mainBase.Language, Language.JP)) {
 					if(Resources[strFilter1] == null) {
@@ -117,6 +158,8 @@
 					}
 				}
 			}
+
+			return saveResult;
 		}
     }
 }
